Looking up a data group by name is written out twice, once when creating a data group producer and once in GetDataGroup, so the rule for what counts as a match can drift between the two. The rule should be stated once and serve both. Callers must notice nothing: missing and duplicate names must fail exactly as they do today, with the same exceptions and messages.

Both IDataGroupSession.CreateProducer and GetDataGroup contain the same query: take session.getDataGroups(), keep the groups whose Name equals the argument, and call SingleOrDefault. What differs is only what happens afterwards. The producer path throws InvalidOperationException when nothing is found, while GetDataGroup throws KeyNotFoundException. The comments repeat themselves as well, since each one explains what SingleOrDefault does with duplicates. If somebody later changes how names are compared and touches only one copy, a name could resolve for a producer and still be missing from GetDataGroup.

I want a small private method, FindDataGroup, that holds the query and returns the raw nDataGroup, or null when there is no match. The obvious alternative is to have CreateProducer call GetDataGroup, but that does not fit. GetDataGroup throws its own exception for a missing name, so the producer path would have to catch and translate it, and it returns an IDataGroup wrapper where the producer code builds a DataGroup from the library object. Unifying the two exceptions would be tidier still, but a caller may catch either type, so returning null and letting each caller decide is the safe split.

Take a session with groups "prices" and "orders". Today GetDataGroup("prices") wraps the matching group, and it does the same through the shared lookup. GetDataGroup("missing") gives KeyNotFoundException with "Couldn't find DataGroup with name: missing", and creating a producer for "missing" gives InvalidOperationException with "could not find a data group named: missing". Both stay, because the null checks and the throw statements remain in the callers. If two groups were both called "prices", SingleOrDefault throws InvalidOperationException on either path, before or after the change.

I keep the Where followed by SingleOrDefault rather than folding the predicate into SingleOrDefault. The shorter form accepts the same inputs, but its message for duplicates probably differs from the one raised now, and this work should not alter texts. The new method does no checking of its own: GetDataGroup still rejects a null or empty name and calls CheckIsInitialized before the lookup, and the producer path reaches the query only after its default group branch has returned. I state that expectation in the comment on the shared method. The explanation of duplicates moves there too, so the comments on the two callers only need to say what is particular to them.

Tests should pin the places where the callers differ and where they agree. A known name should resolve to the same group on both paths, an unknown name should produce the two distinct exception types with their present messages, and a duplicated name should throw InvalidOperationException from both. The producer case deserves a look at the message as well, because there a missing name and a duplicated name share one exception type and only the text tells them apart.

@@ -265,8 +265,8 @@
 
         /// <summary>
         /// A null or empty name selects the session's default data group, and the producer is given
-        /// an empty name. Other names must match exactly one group: no match throws here, and
-        /// duplicates make SingleOrDefault throw.
+        /// an empty name. Other names are resolved by FindDataGroup, which throws on duplicates; no
+        /// match throws here.
         /// </summary>
         IProducer IDataGroupSession.CreateProducer(string name)
         {
@@ -280,7 +280,7 @@
                     return new DataGroupProducer("", this, new DataGroup(defaultGroup));
                 }
 
-                var found = session.getDataGroups().Where(x => x.Name == name).SingleOrDefault();
+                var found = FindDataGroup(name);
                 if (found == null)
                     throw new InvalidOperationException("could not find a data group named: " + name);
 
@@ -1026,19 +1026,29 @@
 
         /// <summary>
         /// A missing name throws KeyNotFoundException here, whereas
-        /// IDataGroupSession.CreateProducer throws InvalidOperationException. Duplicate names make
-        /// SingleOrDefault throw in both places.
+        /// IDataGroupSession.CreateProducer throws InvalidOperationException.
         /// </summary>
         public IDataGroup GetDataGroup(string name)
         {
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentNullException("name");
             CheckIsInitialized();
-            var found = session.getDataGroups().Where(x => x.Name == name).SingleOrDefault();
-            if (null == found)
+            var found = FindDataGroup(name);
+            if (found == null)
                 throw new KeyNotFoundException("Couldn't find DataGroup with name: " + name);
 
             return new DataGroup(found);
+        }
+
+        /// <summary>
+        /// The single place that matches a data group by name. Returns null when no group has the
+        /// name, so that each caller can throw its own exception; if several groups share it,
+        /// SingleOrDefault throws InvalidOperationException. Callers must check the name and
+        /// initialization first.
+        /// </summary>
+        nDataGroup FindDataGroup(string name)
+        {
+            return session.getDataGroups().Where(x => x.Name == name).SingleOrDefault();
         }
 
         #endregion
